Loading or copying a datastore file of version 2 into a workpiece logs that the version is no longer supported, but the command does not stop there. It carries on with an empty document and fails later, inside the section copy. By then that copy may already have created an empty root element in the workpiece datastore. The same happens whenever the section copy gets a source without a root. An unsupported or empty file should fail the load or copy command and leave the workpiece datastore exactly as it was, as the existing comments already promise.

In both DoLoad and DoCopy the version read from the file picks one of three branches. Below 2, the file is converted into the fresh `_internal` document, and the command returns CommandFailed if conversion fails. Above 2, `_internal` is simply the loaded document. At exactly 2, the branch only logs "Datastore version 2 (experimental NX) is no longer supported." and falls out of the if chain. `_internal` is still the empty document from `DOMDocumentExtension.CreateDocument()`, and it goes straight into `DatastoreReader.CopyDatastore`.

That the command still fails for version 2 is an accident of CopyDatastore. It looks up the source root with `GetNode`, which probably returns null on an empty document. It looks up the destination root with `GetNodeExt(..., true)`, which creates the element if it is missing. Only after both lookups does it check them for null. So the failure is reported correctly, but the destination has been changed first. The comment in DoLoad says the workpiece is left untouched, and the comment in CopyDatastore says nothing is copied. Neither quite holds when the destination had no root yet.

Take a version 2 file and a workpiece whose datastore is still empty. Today the log line is written and CopyDatastore is called with the empty `_internal`. `_sourceRoot` is null and `_destinationRoot` is a newly created `gear_data_interface_format` element. The command returns CommandFailed, but the workpiece datastore now holds an empty root element. After the fix, the version 2 branch returns CommandFailed right after the log line. CopyDatastore is never reached and the workpiece datastore is still empty. A version 1 file behaves as before: it is converted and all sections except results are copied. A version 3 or higher file is copied as it stands, with the same result codes as today.

I fix this in two layers, because each has its own defect. First, the version 2 branch in both DoLoad and DoCopy returns CommandFailed itself instead of relying on a later failure. That makes the rejection explicit and keeps the error code the caller already gets. I considered setting `_internal` to null so the null check at the top of CopyDatastore would reject it. That would still depend on a side path to report what is really a version decision, and it hides the reason. I also keep the log text unchanged, since nothing about the message is wrong.

Second, CopyDatastore checks the source root before it asks for the destination root. CopyDatastore is public and could be handed a root-less source by other code, so its promise to copy nothing should also mean it changes nothing. Splitting the combined null check into two keeps the same result for every input. A missing source root returns CommandFailed, a missing destination root returns CommandFailed, and otherwise the section replacements run in the same order as before. The only difference is that the destination root is no longer created when the call is going to fail anyway.

Edge cases: if the source has a root but lacks some sections, `_sourceRoot.GetNodeExt(name, true)` still creates empty ones and replaces the destination sections with them. That is existing load behaviour and not part of this fix. A file that does not exist or does not parse is rejected before any of this, as before. Versions above 2 are not range-checked, and I leave them that way.

Comments need mending too. DoLoad's summary should say that version 2 is rejected before the workpiece is touched. The comment above the version branches should cover unsupported versions as well as failed conversion. The comment in CopyDatastore should say the destination is left alone when the source has no root, and why the order of the lookups matters. DoCopy's summary still says it follows the same steps as DoLoad, which remains true.

A test should load a version 2 file into a workpiece with an empty datastore and check two things: the result is CommandFailed, and the datastore still has no `gear_data_interface_format` element. The same should be checked for copy. A direct test of CopyDatastore should pass an empty source and an empty destination and check that the destination stays empty. A regression case should load a version 1 and a version 3 file and check that the sections arrive, with results copied only by copy.

@@ -31,7 +31,8 @@
 
 		/// <summary>
 		/// Loads a datastore file and copies its sections into the workpiece datastore without the
-		/// results section. Versions below 2 are converted into a fresh document first.
+		/// results section. Versions below 2 are converted into a fresh document first. Version 2
+		/// datastores are rejected before the workpiece is touched.
 		/// </summary>
 		private ChannelResult DoLoad(string AFileName, IWorkpieceNX AGear)
 		{
@@ -47,8 +48,8 @@
 
 			int _version = DOMDatastore.GetDatastoreVersion(_datastore);
 			IXMLDOMDocument3 _internal = DOMDocumentExtension.CreateDocument();
-			// Older datastores are converted into _internal. If the conversion fails, the
-			// workpiece is left untouched.
+			// Older datastores are converted into _internal. If the conversion fails, or the
+			// version is not supported, the workpiece is left untouched.
 			if (_version < 2)
 			{
 				if (!DatastoreConverter.Convert(_datastore, _internal, false, Logger, false))
@@ -57,6 +58,7 @@
 			else if (_version == 2)
 			{
 				Logger?.Error($"Datastore version 2 (experimental NX) is no longer supported.");
+				return ChannelResult.CommandFailed;
 			}
 			else
 				_internal = _datastore;
@@ -88,6 +90,7 @@
 			else if (_version == 2)
 			{
 				Logger?.Error($"Datastore version 2 (experimental NX) is no longer supported.");
+				return ChannelResult.CommandFailed;
 			}
 			else
 				_internal = _datastore;
@@ -217,10 +220,14 @@
 		{
 			if ((ASource == null) || (ADestination == null))
 				return ChannelResult.CommandFailed;
-			// The source must already have the root element, otherwise nothing is copied.
+			// The source must already have the root element, otherwise nothing is copied and the
+			// destination is left as it is. The source is checked before the destination root is
+			// looked up, because that lookup creates the root when it is missing.
 			IXMLDOMNode _sourceRoot = ASource.GetNode("gear_data_interface_format");
+			if (_sourceRoot == null)
+				return ChannelResult.CommandFailed;
 			IXMLDOMNode _destinationRoot = ADestination.GetNodeExt("gear_data_interface_format", true);
-			if ((_sourceRoot == null) || (_destinationRoot == null))
+			if (_destinationRoot == null)
 				return ChannelResult.CommandFailed;
 
 			// Each destination section is replaced in place by a deep copy imported from the
